The background flush writes everything queued for one connection in a single transaction. If any entry fails, or the commit does, the whole group is rolled back and queued again, however much had gone through. After an outage that group can be very large, and each retry starts from nothing. Large groups should be stored in bounded steps, so finished work stays stored and only the entries not yet stored are queued again. Flush notifications should then report each stored step, and the running entry count should fall as steps finish and when a failed group leaves the round.

The loop takes every entry that filter.Matches accepts, opens one unit of work for that list, calls BeginTransaction once, runs ProcessEntity over the whole list and then calls CommitChanges once. The size of that transaction is therefore whatever happened to be queued. On a quiet system that is a handful of entries. After a database has been unreachable for a while it can be the whole backlog.

The trouble is in how failure is treated. Any exception from ProcessEntity or CommitChanges reaches the single catch, which rolls the transaction back, and the failure branch then passes batch.entries to EnqueueEntities in full. Nothing records how far the write had got, because with one transaction there is nothing partial to record. New entries for the same connection probably join the returned ones, so the next attempt is likely at least as large. If the failure has to do with size, such as a command timeout, retrying makes it worse.

Take 1300 entries for one connection, with the write throwing at the 1100th. Today all 1300 are rolled back, all 1300 go to EnqueueEntities, and no flushed notification is raised. With slices of 500, the first two slices commit, the third slice of 300 rolls back, and only those 300 are queued again. The next round has 1000 fewer entries to write.

Now take 40 entries that all succeed. Today that is one transaction and one OnFlushedData call with a count of 40. With the new limit it is one slice of 40 in one transaction, with the same single notification. Every group of up to 500 entries keeps its present behaviour on the way to the database, which matters because that is probably the ordinary case.

I considered cutting the group earlier, by limiting the list that filter.Matches produces. That would entangle the limit with the way entries leave the round: MatchesFirstEntry and the later connection match remove whole groups, so anything beyond the limit would be dropped without being written. Keeping batch.entries complete and slicing inside the write leaves the selection and removal rules alone. It also means ProcessEntity still sees the same batch through context.State.

The next question is what to do after a failed slice. Going on with the remaining slices would store more when a single bad entry is the cause, but when the server is down each further slice would probably wait for its own timeout while other connections sit in the same round. Halving the slice to find the bad entry has the same cost. I stop at the first failure and hand back that slice and everything after it. An entry that always fails still holds up the ones behind it, as it does now, but no longer the full slices ahead of it.

Each slice goes through the sequence a whole group goes through now: a fresh EntityContext, a unit of work from GetUnitOfWork, BeginTransaction, the writes, CommitChanges, and DropIdentityMap at the end. I ask for the unit of work again for every slice instead of beginning a second transaction on one I already hold, because that relies only on what successive groups already rely on. The data layer depends on the group's first entry, so it is fetched once. Dropping the identity map per slice also keeps the session from holding objects for the entire backlog.

A null unit of work has to keep its meaning: a failure with no message. It can now turn up midway, after some slices are stored, and then the count written so far still applies and only the rest is returned. The slice helper sets the error to null before anything else, so neither a null session nor a successful slice can carry an old message into the failure branch.

Notifications need a decision. OnFlushedData is called inside the try, straight after the commit, with the group's connection and count. I keep it there and raise it per slice with the slice's count. A subscriber adding up counts gets the same total for a group that succeeds, and for a group that fails partway it now hears about the part that was stored. What it notices is more than one notification for a group above 500. A handler that throws still marks its slice as failed even though the commit went through, exactly as it does for a group today, and I leave that alone.

The failure branch stays in the loop and needs little. The write returns how many entries were stored from the start of the batch, failed means that number is below the batch count, and GetRange gives EnqueueEntities the remainder. The remainder is never empty there, since a failed slice always holds at least one entry. One failed group still counts as one failure for its connection, whatever it managed to store first. The failed slice's context comes back as well, so the connection test described in the header has the session it needs.

RecordEntriesRunning also needs attention. On failure the loop continues right after MatchesFirstEntry removes the group, so the figure is not refreshed at that point and still includes entries that have left the round. With slices I can lower it after each commit, and setting it from filter.entries.Count on the failure path closes the gap. In the example with only that group in the round, it goes from 1300 to 800 to 300 and then to 0, where today it stays at 1300 after the failure.

What is given up is the group as a unit: a reader can now see the first 500 entries before the others. I think that is acceptable, because a group is only what was queued when the round began and already varies with timing. It still has to be checked that ProcessEntity does not rely on finding objects from earlier in the same group in the session. Separate rounds already break such a link, so I doubt it does.

I make the limit a private constant of 500 and not a setting. The configuration object is built by the node manager code, and a new option there would widen the work for a number nobody has needed to tune yet. Five hundred is a judgement: large enough that ordinary groups fit in one transaction, small enough that losing a slice is cheap. The public face of the logger, including its constructor, stays as it is, and the header comment has to describe slices because it now speaks of one transaction per group.

Tests should pin the boundaries. Exactly 500 entries give one transaction and one notification, and 501 give two, with counts of 500 and 1. A failure in the third slice of 1300 entries should queue exactly the last 300, in order, and raise two notifications. A failure in the first slice should queue everything, as now. A unit of work that becomes null after one slice should return the rest without recording a message. Finally, when one group fails and another follows in the same round, the running count should drop to the size of what is left.

@@ -1,6 +1,7 @@
 /*
  * Runs a background flush loop that moves queued historian log entries into their databases, one
- * connection group at a time, inside a unit-of-work transaction. Failed groups are re-enqueued and
+ * connection group at a time. A group is committed in slices, each in its own unit-of-work
+ * transaction; when a slice fails, it and the rest of its group are re-enqueued and the failure is
  * counted per connection; from the second counted failure on, the connection is tested, and a
  * success clears the count and may start a restore. On stop, failed entries move to the deferred
  * list that CleanSafelyFiles later drains by historical name. CleanSafelyFiles then trims the
@@ -22,6 +23,10 @@
 {
 	public partial class UFUAHistorianLogger : IDisposable
 	{
+		// Upper bound of entries committed in one transaction. A larger connection group is split,
+		// so a failure late in a long backlog does not undo the entries already stored.
+		private const int FlushSliceSize = 500;
+
 		private void FlushEntries(object state)
 		{
 			// The filter and its lists are built once and reused every round; only the entries
@@ -70,44 +75,21 @@
 					batch.entries = filter.entries.Where(filter.Matches).ToList();
 					if (batch.entries.Count > 0)
 					{
-						var context = new EntityContext();
-						context.State = batch;
-						bool failed = false;
-						string error = null;
-						IDataLayer dataLayer = GetDataLayer(batch.entries[0], false);
-						context.Session = GetUnitOfWork(dataLayer);
-						// A null unit of work counts as a failure with no error message, so no
-						// message is recorded for that connection.
-						if (context.Session != null)
-						{
-							context.Session.BeginTransaction();
-							//lets write the data
-							try
-							{
-								batch.entries.ForEach(context.ProcessEntity);
-								context.Session.CommitChanges();
-								OnFlushedData(new FlushedDataArgs { connection = batch.entries[0].HistoricalConnection, count = batch.entries.Count });
-							}
-							catch (Exception err)
-							{
-								failed = true;
-								error = err.Message;
-								context.Session.RollbackTransaction();
-							}
-							// Dropped after either commit or rollback so the session keeps no
-							// objects from this batch.
-							context.Session.DropIdentityMap();
-						}
-						else
-						{
-							failed = true;
-						}
+						// The context handed back is the one of the last slice tried; after a
+						// failure that is the failed slice.
+						EntityContext context;
+						string error;
+						int written = WriteConnectionBatch(batch, out context, out error);
+						bool failed = written < batch.entries.Count;
 
 						if (failed)
 						{
+							// Entries ahead of the failed slice are already committed, so only the
+							// rest of the group goes back to the queue.
+							var unwritten = batch.entries.GetRange(written, batch.entries.Count - written);
 							// The error count rises only when re-enqueueing succeeds; a byte
 							// counter wraps from 255 to 0.
-							bool enqueued = EnqueueEntities(batch.entries, false, false);
+							bool enqueued = EnqueueEntities(unwritten, false, false);
 							byte errorCount = 0;
 							lock (errorCounts)
 							{
@@ -134,6 +116,7 @@
 							// The continue skips the removal below, so only MatchesFirstEntry
 							// decides which entries leave this round.
 							filter.entries.RemoveAll(batch.MatchesFirstEntry);
+							dataInfo.RecordEntriesRunning = filter.entries.Count;
 							continue;
 						}
 
@@ -157,6 +140,62 @@
 			}
 		}
 
+		// Writes the batch in slices of at most FlushSliceSize entries and stops at the first slice
+		// that fails. Returns how many entries, counted from the start of the batch, are stored.
+		private int WriteConnectionBatch(ConnectionBatch batch, out EntityContext context, out string error)
+		{
+			IDataLayer dataLayer = GetDataLayer(batch.entries[0], false);
+			int written = 0;
+			do
+			{
+				var slice = batch.entries.GetRange(written, Math.Min(FlushSliceSize, batch.entries.Count - written));
+				context = new EntityContext();
+				context.State = batch;
+				context.Session = GetUnitOfWork(dataLayer);
+				if (!WriteBatchSlice(batch, slice, context, out error))
+				{
+					// The remaining slices are not tried: with the database down, each of them
+					// would only fail in turn and hold up the other connections.
+					return written;
+				}
+				written += slice.Count;
+				dataInfo.RecordEntriesRunning = batch.filter.entries.Count - written;
+			}
+			while (written < batch.entries.Count);
+			return written;
+		}
+
+		// Writes one slice in its own transaction; false means the slice has to be queued again.
+		private bool WriteBatchSlice(ConnectionBatch batch, List<UFUAHistorianLogEntity> slice, EntityContext context, out string error)
+		{
+			error = null;
+			// A null unit of work counts as a failure with no error message, so no message is
+			// recorded for that connection.
+			if (context.Session == null)
+			{
+				return false;
+			}
+			bool stored = false;
+			context.Session.BeginTransaction();
+			//lets write the data
+			try
+			{
+				slice.ForEach(context.ProcessEntity);
+				context.Session.CommitChanges();
+				OnFlushedData(new FlushedDataArgs { connection = batch.entries[0].HistoricalConnection, count = slice.Count });
+				stored = true;
+			}
+			catch (Exception err)
+			{
+				error = err.Message;
+				context.Session.RollbackTransaction();
+			}
+			// Dropped after either commit or rollback so the session keeps no objects from this
+			// slice.
+			context.Session.DropIdentityMap();
+			return stored;
+		}
+
 		private void CleanSafelyFiles()
 		{
 			var batch = new CleanupBatch();
